Changing Grimm's model scale in the config is meant to change how big he looks, but it also changes how far Nightmare Dash hits. The dash hitbox is sized in the model's scaled local space, so at half scale it covers only half the width, height and depth, and its centre moves in. At larger scales it grows instead. The dash should cover the same area in the world, 3 by 2.6 by 3.2 with its centre 1.1 up and 0.4 forward of the model's root, whatever scale is configured. A cosmetic setting should not change how the skill plays.

Today AdditionalBodySetup scales prefabCharacterModel.transform by GrimmConfig.ModelScale, and CreateHitboxes then hands AddHitboxGroup a centre of (0, 1.1, 0.4) and a size of (3, 2.6, 3.2). AddHitboxGroup parents a new transform to the model without keeping its world position, and writes those vectors straight into localPosition and localScale. Because the box is a child of the scaled model, its world extent is the given size multiplied by the model's scale. The comment above the CreateHitboxes call says so outright: at ModelScale 0.5 the box covers 1.5 by 1.3 by 1.6 and its centre moves in by half.

That is the weakness. Those numbers are the dash's gameplay reach. NightmareDash finds the group by HitboxDash and hits whatever the box overlaps, so any change to ModelScale silently retunes the skill. The character's collider is probably not resized by this setting, so at small scales the box also shrinks relative to the body it is attached to.

One option is to stop parenting the box to the model and hang it off the body prefab instead. But NightmareDash probably resolves the group through the model's hitbox groups, and the load test looks for the HitBoxGroup on the model, so the box has to stay under the model. Another option is to multiply the sizes by the inverse of GrimmConfig.ModelScale inside CreateHitboxes. That works only while the model is the sole scaled transform in the chain. I would rather have AddHitboxGroup treat centre and size as world units and divide each axis by the model transform's lossyScale at the moment the box is made. That covers the config scale and any scale inherited from parents, it keeps the call site readable in the units people reason about, and it leaves the model-space parenting as it is, so the box still follows the model's rotation.

This makes the order in AdditionalBodySetup actually matter. Before, a child's local values meant the same thing whether the parent was scaled before or after. Now the division reads the scale as it stands, so CreateHitboxes must run after the localScale assignment. The existing call order already satisfies that. I am rewriting the comments in InitializeCharacter and above the CreateHitboxes call so they give the real reason, and rewriting the summary on AddHitboxGroup, which currently says centre and size are read in the model's local space and would become false.

Edge cases come next. A zero scale on any axis would make the division produce infinities, and the resulting world size would be NaN. For such an axis the helper keeps the value as given, which matches today's behaviour instead of corrupting the transform. A negative scale divides through fine: the local values turn negative and the world extent comes out positive again. If a parent were rotated relative to the model, lossyScale would only be approximate. The model sits axis-aligned under its base, so I accept that.

Here are the numbers. At ModelScale 1 the lossy scale is probably (1, 1, 1), so local and world values match and nothing changes: the box is 3 by 2.6 by 3.2 at (0, 1.1, 0.4). At ModelScale 0.5 the current lines produce a local scale of (3, 2.6, 3.2), which is a world box of 1.5 by 1.3 by 1.6 centred at (0, 0.55, 0.2). The new lines write a local scale of (6, 5.2, 6.4) and a local position of (0, 2.2, 0.8), which brings the box back to 3 by 2.6 by 3.2 at (0, 1.1, 0.4) in world terms. At ModelScale 2 the current box doubles to 6 by 5.2 by 6.4, and the new one stays at 3 by 2.6 by 3.2.

Nothing else has to move. The group name, the box name DashGroupBox, the HitboxDash constant and the SetupHitBoxGroup call stay the same. NightmareDash and the test that checks for the group keep working as they do now. The camera placement in bodyInfo keeps following ModelScale, because that part is meant to track what the player sees.

A test should build the body with ModelScale set to something other than 1, such as 0.5. It should find the DashGroupBox transform under the model and assert that its lossyScale is approximately (3, 2.6, 3.2). It should also assert that its position relative to the model root, expressed along the model's axes, is approximately (0, 1.1, 0.4). A second case at ModelScale 1 should confirm the values are unchanged from today.

@@ -149,7 +149,7 @@
             InitializeSkins();
             InitializeCharacterMaster();
 
-            // Runs last because it scales the model before adding the hitboxes as its children.
+            // Runs last because it scales the model first and then sizes the hitboxes against that scale.
             AdditionalBodySetup();
         }
 
@@ -183,9 +183,9 @@
                 }
             }
 
-            // Must follow the scaling above, because the boxes are children of the model. At
-            // ModelScale 0.5 the 3 x 2.6 x 3.2 dash box covers 1.5 x 1.3 x 1.6 in the world, and
-            // its centre moves in by half as well.
+            // Must follow the scaling above, because the box sizes are world units that are divided
+            // by the model's scale at the time the boxes are made. At any ModelScale the dash box
+            // covers 3 x 2.6 x 3.2 in the world, centred 1.1 up and 0.4 forward of the model's root.
             CreateHitboxes();
         }
 
@@ -196,17 +196,32 @@
 
         /// <summary>
         /// Creates one box named after the group, for example DashGroupBox, parented without
-        /// keeping its world position, so center and size are read in the model's local space. The
-        /// box's localScale serves as its size and its rotation follows the model.
+        /// keeping its world position. Center and size are world units along the model's axes and
+        /// are divided by the model's current lossy scale, so the box keeps the same world extent
+        /// however the model is scaled. The box's localScale serves as its size and its rotation
+        /// follows the model. An axis whose scale is zero keeps the value as given.
         /// </summary>
         private static void AddHitboxGroup(GameObject model, string groupName, Vector3 center, Vector3 size)
         {
+            Vector3 scale = model.transform.lossyScale;
             Transform t = new GameObject(groupName + "Box").transform;
             t.SetParent(model.transform, false);
-            t.localPosition = center;
+            t.localPosition = ToLocal(center, scale);
             t.localRotation = Quaternion.identity;
-            t.localScale = size;
+            t.localScale = ToLocal(size, scale);
             Prefabs.SetupHitBoxGroup(model, groupName, new Transform[] { t });
+        }
+
+        /// <summary>
+        /// Divides each axis of a world-unit vector by the matching axis of the parent's scale,
+        /// leaving an axis unchanged where that scale is zero.
+        /// </summary>
+        private static Vector3 ToLocal(Vector3 world, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x != 0f ? world.x / scale.x : world.x,
+                scale.y != 0f ? world.y / scale.y : world.y,
+                scale.z != 0f ? world.z / scale.z : world.z);
         }
 
     /// <summary>
